The two bulk tutorial operations, resetting the tutorial and marking everything read, each spell out the same sixteen "Item_" keys by hand. Marking everything read also lists those item names a third time for the encountered-items list. The three copies have to be kept in step by eye, and a new item added to one is easily missed in the others. Marking everything read also never writes to storage, while resetting does. Both operations should work from one shared set of item names, and marking everything read should persist its changes the same way a reset does.

Today RestartTutorial and MarkAllTutorialsRead each do two jobs. First each loops over allTopics to clear or set the "tutorial_" keys. Then each works through a hand-written run of JSONPlayerPrefs calls, DeleteKey in one and SetInt in the other, for sixteen "Item_" keys: invisible, invisible+, sprint, sprint+, blocks, blocks+, teleport, teleport+, dig, dig+, stun, freebie, freebie+, quickcharge, quickcharge+ and armor. MarkAllTutorialsRead then builds InventorySlotControl.encounteredItems from a third literal array holding the same sixteen names in the same order. The comment above that array already admits the link: it replaces the list "with the 16 item names whose "Item_" keys were just set".

The weakness is that nothing in the code enforces that link. Say an item such as a new gadget is added to the encounteredItems literal only. MarkAllTutorialsRead would then report it as encountered, but no "Item_" key would be stored for it, and RestartTutorial would never clear it. The reverse slip is just as easy. A key added to the SetInt run but not the DeleteKey run survives every reset. The irregular entries make this worse. "stun" and "armor" have no "+" form while every other item does, so the runs cannot be checked by pattern. Each list has to be compared with the others line by line.

The second gap is persistence. RestartTutorial ends with JSONPlayerPrefs.Save(), and its comment says the save is what makes the reset stick. MarkAllTutorialsRead sets twenty-three tutorial keys and sixteen item keys and then just returns. The options menu calls both methods, so a player expects them to behave alike. The explicit Save in the reset suggests that writes are not flushed on their own. If nothing else saves before the game closes, marking everything read is probably lost while a reset is kept.

My plan is to hold the item names once, in a private static readonly string array on TutorialControl, in exactly the order the encounteredItems literal uses now. RestartTutorial then loops over it and deletes "Item_" plus each name. MarkAllTutorialsRead loops over it and sets "Item_" plus each name to 1. It then builds encounteredItems as a new List<string> copied from the array and finishes with JSONPlayerPrefs.Save(). The order matters only for encounteredItems, because key deletion and setting do not depend on order. Keeping the same order means the list a caller reads afterwards is element for element what it is today.

I considered turning the item set into a public list, or moving it onto InventorySlotControl next to encounteredItems. Both would widen the surface other code can reach, and the second would mean editing another class. The names are only used by these two methods, so a private field here keeps the change inside this class. Making it static readonly and initialising it at declaration means it exists as soon as the type loads, without depending on Awake. That matters little, since both methods already need allTopics from Awake, but it puts no new ordering rule on callers.

The copy into encounteredItems matters. Handing the array itself to InventorySlotControl would not compile as a List anyway. Wrapping it in new List<string>(...) gives a fresh list, so whatever other code appends to encounteredItems later never reaches the shared table. A second call to MarkAllTutorialsRead therefore still produces exactly the sixteen names. The current code has the same property, because it builds a new list from a new literal each time, so this keeps today's behaviour.

I considered deriving the "+" variants by appending "+" to a list of base names. That would save a few entries but needs an exception list for "stun" and "armor". The flat table reads like the literals it replaces, and a maintainer can add an item with or without its upgraded form by adding one or two strings. So I keep the names flat and spell out "+" where it exists.

Here is an example under the present lines. MarkAllTutorialsRead runs, the player closes the game, and nothing else calls Save. seenTopics is all true in memory and "tutorial_guard" is set. But the key may never reach storage, so on the next launch Awake can find no "tutorial_guard" key. seenTopics[15] is then false again, and the guard tutorial returns. The level builder also forces startingGuards to 1 on a non-special level because HasReadTutorial("guard") is false. Under the new lines the same sequence ends in Save, so Awake finds the key, seenTopics[15] is true, and none of that repeats.

A second example shows the table keeping things in step. RestartTutorial runs after MarkAllTutorialsRead. Today the sixteen DeleteKey calls remove "Item_invisible" through "Item_armor", and nothing touches "Item_stun+" or "Item_armor+", which are never set. With the shared table the loop deletes the same sixteen keys and still leaves those two alone, so the stored state after a reset is identical. The difference shows only when a name is added later: it is then set, deleted and listed from one place.

The edge cases stay as they are. RestartTutorial still replaces encounteredItems only when it is non-null, so a null list stays null. MarkAllTutorialsRead still assigns the list even when it was null. The tutorial-topic loops in both methods are untouched, so seenTopics and the "tutorial_" keys behave exactly as before. Tooltips already on screen are still left in currentTooltips by both methods. Changing that would be a separate decision about dismissal, and I am not folding it in. The counter j is already declared in both methods, so the new item loops reuse it after the topic loop finishes with it.

The visible difference for callers is limited to the new Save at the end of MarkAllTutorialsRead. The keys written are the same names with the same value 1, so saved data keeps its format. Any caller that already saves after calling MarkAllTutorialsRead just saves twice, which is harmless. The encounteredItems contents and order match today's.

The comments need updating too. The summary on MarkAllTutorialsRead only says it marks all tutorials as seen. That was incomplete before and would be more so once it also saves, so I extend it to mention the items and the save. The RestartTutorial summary talks about clearing "the "Item_" keys" without saying which ones. I point it at the shared table so a reader knows where the set is defined. The comment about the sixteen names beside the encounteredItems assignment now describes a copy of the table. I reword it to say so and to explain why it copies. The new field gets its own doc comment naming both methods that use it and noting the missing "+" entries for stun and armor, so nobody "fixes" them.

A test should pin down three things. After MarkAllTutorialsRead, InventorySlotControl.encounteredItems should equal the sixteen names in the order listed above. "Item_stun" and "Item_armor" should exist while "Item_stun+" and "Item_armor+" do not, and every "tutorial_" key should be present. After RestartTutorial following that, every one of the sixteen "Item_" keys and every "tutorial_" key should be gone, and encounteredItems should be empty. A third case should add a name to encounteredItems after MarkAllTutorialsRead, call it again, and check the list is back to sixteen entries, which proves the table was copied rather than shared.

@@ -44,6 +44,30 @@
 
     [NonSerialized]
     public static bool canEat = true;
+
+    /// <summary>
+    /// Item names whose "Item_" keys RestartTutorial deletes and MarkAllTutorialsRead sets, in the
+    /// order MarkAllTutorialsRead gives them to InventorySlotControl.encounteredItems. Items without
+    /// an upgraded form, such as "stun" and "armor", have no "+" entry.
+    /// </summary>
+    private static readonly string[] tutorialItemNames = new string[] {
+		"invisible",
+		"invisible+",
+		"sprint",
+		"sprint+",
+		"blocks",
+		"blocks+",
+		"teleport",
+		"teleport+",
+		"dig",
+		"dig+",
+		"stun",
+		"freebie",
+		"freebie+",
+		"quickcharge",
+		"quickcharge+",
+		"armor"
+	};
 
     public virtual void Awake()
     {
@@ -109,7 +133,8 @@
     }
 
     /// <summary>
-    /// Resets every topic to unseen and deletes its key, clears the "Item_" keys and, if it already
+    /// Resets every topic to unseen and deletes its key, clears the "Item_" key of every name in
+    /// tutorialItemNames and, if it already
     /// exists, the encounteredItems list, then saves. Tooltips already on screen stay in
     /// currentTooltips.
     /// </summary>
@@ -123,30 +148,11 @@
             JSONPlayerPrefs.DeleteKey("tutorial_" + TutorialControl.allTopics[j]);
         }
 
-        JSONPlayerPrefs.DeleteKey("Item_invisible");
-        JSONPlayerPrefs.DeleteKey("Item_invisible+");
-
-        JSONPlayerPrefs.DeleteKey("Item_sprint");
-        JSONPlayerPrefs.DeleteKey("Item_sprint+");
-
-        JSONPlayerPrefs.DeleteKey("Item_blocks");
-        JSONPlayerPrefs.DeleteKey("Item_blocks+");
-
-        JSONPlayerPrefs.DeleteKey("Item_teleport");
-        JSONPlayerPrefs.DeleteKey("Item_teleport+");
-
-        JSONPlayerPrefs.DeleteKey("Item_dig");
-        JSONPlayerPrefs.DeleteKey("Item_dig+");
-
-        JSONPlayerPrefs.DeleteKey("Item_stun");
-
-        JSONPlayerPrefs.DeleteKey("Item_freebie");
-        JSONPlayerPrefs.DeleteKey("Item_freebie+");
-
-        JSONPlayerPrefs.DeleteKey("Item_quickcharge");
-        JSONPlayerPrefs.DeleteKey("Item_quickcharge+");
-
-        JSONPlayerPrefs.DeleteKey("Item_armor");
+        // Every name in the shared item table has its own "Item_" key.
+        for (j = 0; j < TutorialControl.tutorialItemNames.Length; j++)
+        {
+            JSONPlayerPrefs.DeleteKey("Item_" + TutorialControl.tutorialItemNames[j]);
+        }
 
         // The list is replaced only if it already exists; a null list stays null.
         if (InventorySlotControl.encounteredItems != null)
@@ -159,7 +165,8 @@
     }
 
     /// <summary>
-    /// Marks all tutorials as seen.
+    /// Marks all tutorials as seen and every name in tutorialItemNames as encountered, then saves,
+    /// so the change is kept in storage just as RestartTutorial's reset is.
     /// </summary>
     public static void MarkAllTutorialsRead()
     {
@@ -173,50 +180,18 @@
             JSONPlayerPrefs.SetInt("tutorial_" + TutorialControl.allTopics[j], 1);
         }
 
-        JSONPlayerPrefs.SetInt("Item_invisible", 1);
-        JSONPlayerPrefs.SetInt("Item_invisible+", 1);
-
-        JSONPlayerPrefs.SetInt("Item_sprint", 1);
-        JSONPlayerPrefs.SetInt("Item_sprint+", 1);
-
-        JSONPlayerPrefs.SetInt("Item_blocks", 1);
-        JSONPlayerPrefs.SetInt("Item_blocks+", 1);
-
-        JSONPlayerPrefs.SetInt("Item_teleport", 1);
-        JSONPlayerPrefs.SetInt("Item_teleport+", 1);
-
-        JSONPlayerPrefs.SetInt("Item_dig", 1);
-        JSONPlayerPrefs.SetInt("Item_dig+", 1);
-
-        JSONPlayerPrefs.SetInt("Item_stun", 1);
-
-        JSONPlayerPrefs.SetInt("Item_freebie", 1);
-        JSONPlayerPrefs.SetInt("Item_freebie+", 1);
-
-        JSONPlayerPrefs.SetInt("Item_quickcharge", 1);
-        JSONPlayerPrefs.SetInt("Item_quickcharge+", 1);
-
-        JSONPlayerPrefs.SetInt("Item_armor", 1);
-
-        // Replaces the list with the 16 item names whose "Item_" keys were just set.
-        InventorySlotControl.encounteredItems = new List<string>(new string[] {
-			"invisible",
-			"invisible+",
-			"sprint",
-			"sprint+",
-			"blocks",
-			"blocks+",
-			"teleport",
-			"teleport+",
-			"dig",
-			"dig+",
-			"stun",
-			"freebie",
-			"freebie+",
-			"quickcharge",
-			"quickcharge+",
-			"armor"
-		});
+        // The same table that RestartTutorial clears, so the two stay in step.
+        for (j = 0; j < TutorialControl.tutorialItemNames.Length; j++)
+        {
+            JSONPlayerPrefs.SetInt("Item_" + TutorialControl.tutorialItemNames[j], 1);
+        }
+
+        // Replaces the list with a copy of the item names whose "Item_" keys were just set, so
+        // later additions to the list leave the shared table untouched.
+        InventorySlotControl.encounteredItems = new List<string>(TutorialControl.tutorialItemNames);
+
+        // Writes the new keys to storage, as RestartTutorial does for its deletions.
+        JSONPlayerPrefs.Save();
     }
 
     /// <summary>
